The stream-switching tests leave gaps. The first test never confirms that pressing play actually starts the default stream, or that the stored choice starts out as PrivaLor. It only checks what happens after the switch to the dance stream. Switching back is only checked for the final song, setting and queue, not for stopping the dance stream cleanly before playing. Nothing covers switching several times, where the queue could build up earlier addresses. I want these paths covered so a regression in any direction of the switch shows up.

The constructor seeds one history row for the default stream and one songs_hardstyle row for the dance stream, then starts the app. That gives every test a song to wait for on either stream.

The first test presses play and waits for "Toto - Africa". It then attaches a StateChanged handler, switches to "Melrorel Hardstyle" and waits for "Headhunterz - Dragonborn". It asserts the recorded sequence Stopped, Buffering, Playing, that Settings.MelrorelStream() is false, and that the queue holds only the Dance address. It never checks the state before the switch. If the play button queued the dance address, or the stored setting began as false, the final assertions would still pass. They only describe the end state.

The second test switches to the dance stream, then back with Tap("PrivaLor"). It checks the song, the setting being true again, and a queue of only the Melrorel address. It records no player states on the way back. So a switch back that starts the new stream without stopping the old one would go unnoticed, as would one that skips buffering. The first test only pins that transition in one direction.

The state recording is written inline in the first test: a local list, a lambda handler, subscribe, act, unsubscribe. Copying that block into the second test would duplicate it. I want a small helper that takes the switching action as an Action, subscribes a recorder to CrossMediaManager.Current.StateChanged, runs the action, unsubscribes and returns the list. Both tests can then wrap the tap-and-wait steps in it. Recording still starts only once playback is under way, as the existing comment says. I am not adding try/finally around the action, because the file handles no errors elsewhere and each test probably gets a fresh app from AppTest. If WaitFor throws, the test fails anyway.

In the first test, right after waiting for "Toto - Africa", I assert that Settings.MelrorelStream() is true and that the queue's addresses equal just the Melrorel constant. Then comes the switch through the helper with the same three-state assertion, followed by the existing false-setting and Dance-queue checks. No existing assertion is dropped.

In the second test, after waiting for the dance song, I add an assertion that the setting reads false. The test then no longer relies on the first test to show that the choice was stored before the switch back. The switch back to PrivaLor goes through the helper and must produce Stopped, Buffering, Playing. The end-state assertions on the setting and the Melrorel-only queue stay as they are.

A third test covers repeated switching: Hardstyle, then PrivaLor, then Hardstyle again, waiting for the matching song each time. It asserts that the setting is false and that the queue equals exactly the Dance address. Under the current tests, a switch that appends to the queue instead of replacing it is caught only after a single switch, where the queue still has one or two entries. After three switches, a queue like Dance, Melrorel, Dance would fail the single-element comparison. A clean implementation gives just Dance.

One example: with the app playing the dance stream, tapping "PrivaLor" on the streams tab should record Stopped, Buffering, Playing. Today the test records nothing for that step, so any sequence passes. With the helper, a sequence of only Playing, from starting without a stop, fails the equality check. Another example: right after pressing play, the queue today is never inspected. With the new assertion, a queue holding the Dance address at that point fails against the Melrorel constant. The helper uses only types the file already imports: Action from System, List from System.Collections.Generic, and the MediaManager event types. No new using directive is needed.

@@ -31,21 +31,34 @@
             StartApp();
         }
 
+        // Records the player states raised while switchStream runs.
+        List<MediaPlayerState> StatesDuring(Action switchStream)
+        {
+            List<MediaPlayerState> states = new List<MediaPlayerState>();
+            EventHandler<StateChangedEventArgs> record = (sender, e) => states.Add(e.State);
+            CrossMediaManager.Current.StateChanged += record;
+            switchStream();
+            CrossMediaManager.Current.StateChanged -= record;
+            return states;
+        }
+
         [Fact]
         public void HardstyleStopsTheStreamStoresTheChoiceAndPlaysTheDanceStream()
         {
             Tap("btnPushPlay");
             WaitFor(() => Player.lblSongInfo == "Toto - Africa", "the PrivaLor stream's song");
-            List<MediaPlayerState> states = new List<MediaPlayerState>();
+            // Before any choice, play starts the default stream and the stored choice says so.
+            Assert.True(Run(() => Settings.MelrorelStream()));
+            Assert.Equal(new[] { Melrorel }, CrossMediaManager.Current.Queue.MediaItems.Select(item => item.MediaUri));
+
             // Recording starts only now, so it captures the switch alone: stopped, then buffering,
             // then playing.
-            EventHandler<StateChangedEventArgs> record = (sender, e) => states.Add(e.State);
-            CrossMediaManager.Current.StateChanged += record;
-
-            Tap("Streams");
-            Tap("Melrorel Hardstyle");
-            WaitFor(() => Player.lblSongInfo == "Headhunterz - Dragonborn", "the dance stream's song");
-            CrossMediaManager.Current.StateChanged -= record;
+            List<MediaPlayerState> states = StatesDuring(() =>
+            {
+                Tap("Streams");
+                Tap("Melrorel Hardstyle");
+                WaitFor(() => Player.lblSongInfo == "Headhunterz - Dragonborn", "the dance stream's song");
+            });
             Assert.Equal(new[] { MediaPlayerState.Stopped, MediaPlayerState.Buffering, MediaPlayerState.Playing }, states);
             // The stored setting reads false once the dance stream is chosen and true again after
             // switching back.
@@ -62,10 +75,33 @@
             Tap("Melrorel Hardstyle");
             WaitFor(() => Player.lblSongInfo == "Headhunterz - Dragonborn", "the dance stream's song");
 
-            Tap("PrivaLor");
-            WaitFor(() => Player.lblSongInfo == "Toto - Africa", "the PrivaLor stream's song");
+            Assert.False(Run(() => Settings.MelrorelStream()));
+
+            // Switching back stops the dance stream before buffering and playing the default one.
+            List<MediaPlayerState> states = StatesDuring(() =>
+            {
+                Tap("PrivaLor");
+                WaitFor(() => Player.lblSongInfo == "Toto - Africa", "the PrivaLor stream's song");
+            });
+            Assert.Equal(new[] { MediaPlayerState.Stopped, MediaPlayerState.Buffering, MediaPlayerState.Playing }, states);
             Assert.True(Run(() => Settings.MelrorelStream()));
             Assert.Equal(new[] { Melrorel }, CrossMediaManager.Current.Queue.MediaItems.Select(item => item.MediaUri));
         }
+
+        [Fact]
+        public void SwitchingBackAndForthQueuesOnlyTheLastChosenStream()
+        {
+            Tap("Streams");
+            Tap("Melrorel Hardstyle");
+            WaitFor(() => Player.lblSongInfo == "Headhunterz - Dragonborn", "the dance stream's song");
+            Tap("PrivaLor");
+            WaitFor(() => Player.lblSongInfo == "Toto - Africa", "the PrivaLor stream's song");
+            Tap("Melrorel Hardstyle");
+            WaitFor(() => Player.lblSongInfo == "Headhunterz - Dragonborn", "the dance stream's song again");
+
+            // Earlier choices must not linger in the queue.
+            Assert.False(Run(() => Settings.MelrorelStream()));
+            Assert.Equal(new[] { Dance }, CrossMediaManager.Current.Queue.MediaItems.Select(item => item.MediaUri));
+        }
     }
 }
